A project lets the user change the maximum sound volume and switch load control on or off, but it offers no way to put either one back to its factory value. A caller has to know that value and write it by hand. Both settings should be individually resettable, with the project and a connected decoder ending up in agreement. Everything that works today should stay the same.

SoundVolumeMaximum and IsLoadControlEnabled follow the same pattern. The getter reads a nullable field under File.Behavior.Sound and falls back to a fixed value, 128 for the volume and false for load control. The setter writes the file field and then passes the value to DecoderInternal if it implements ISoundVolume or ILoadControl. The factory values therefore exist only as literals inside the getters. Anyone who wants to restore one has to repeat the number or the flag, and nothing ties that copy to the fallback.

I want one public reset per setting, each assigning through its own property. Going through the property matters because the setter is the place where file and decoder are kept together. Clearing the file field to null looks tempting, since the getter would then report the default, but the decoder would keep its old value and the two would disagree. Writing the field and the decoder separately in the reset would only duplicate the setter. I also prefer two small methods to a combined one, because a user who restores the volume should not have load control switched off as a side effect.

Once a reset needs the same value as the getter, a second literal is a way for them to drift apart. I give each default a private constant and use it in both spots. The constants hold 128 and false, so a project with an unset field reads exactly as it does now. The volume property is not virtual, so its reset is a plain method. IsLoadControlEnabled is virtual, so its reset is virtual too, and a subclass that overrides the property is still respected because the reset assigns through it.

Take a project whose stored volume maximum is 200, with a decoder that implements ISoundVolume. Today it reads 200 until some caller assigns 128 explicitly; with the reset, the file field becomes 128 and the decoder's SoundVolumeMaximum is assigned 128. For load control stored as true, the reset stores false and assigns false to an ILoadControl decoder. Without a matching decoder, only the file changes. One consequence is worth knowing: a reset on an unset field stores an explicit 128 or false instead of leaving it empty. The getter gives the same answer either way, and the setter already accepts those values, so the stored format does not change.

A test should start from non-default values, call each reset, and check both the project property and a fake decoder implementing the relevant interface. It should repeat this with no decoder, where the reset must not throw, and confirm that resetting one setting leaves the other alone. A further check on unset fields should pin the getters to 128 and false. The resets are additions to ProjectFile only; I do not extend ISoundVolume or ILoadControl, because other decoder classes probably implement them and would then have to supply the methods too.

@@ -103,7 +103,7 @@
         {
             get
             {
-                return File.Behavior.Sound.VolumeMaximum ?? 128;
+                return File.Behavior.Sound.VolumeMaximum ?? DefaultSoundVolumeMaximum;
             }
             set
             {
@@ -115,6 +115,17 @@
                     decoder.SoundVolumeMaximum = value;
                 }
             }
+        }
+
+        // Factory value of the maximum volume. Used by the getter for an unset field and by the
+        // factory reset, so both always agree.
+        private const byte DefaultSoundVolumeMaximum = 128;
+
+        // Resets the maximum volume through the setter, so the project file and an ISoundVolume
+        // decoder both receive the factory value. Not virtual, like the property itself.
+        public void SoundVolumeMaximumFactoryReset()
+        {
+            SoundVolumeMaximum = DefaultSoundVolumeMaximum;
         }
         #endregion
 
@@ -154,7 +165,7 @@
         {
             get
             {
-                return File.Behavior.Sound.LoadControlZeroEnabled ?? false;
+                return File.Behavior.Sound.LoadControlZeroEnabled ?? DefaultIsLoadControlEnabled;
             }
             set
             {
@@ -167,6 +178,19 @@
                 }
             }
         }
+
+        // Factory state of the load control. Used by the getter for an unset field and by the
+        // factory reset, so both always agree.
+        private const bool DefaultIsLoadControlEnabled = false;
+
+        // Switches the load control back to its factory state through the setter, so the project
+        // file and an ILoadControl decoder both receive it. Only the on/off state is reset; the
+        // other load control values are left alone.
+        public virtual void IsLoadControlEnabledFactoryReset()
+        {
+            IsLoadControlEnabled = DefaultIsLoadControlEnabled;
+        }
+
         // Returns null, not an empty array, when the decoder lacks ILoadControl, so callers must
         // check for null before enumerating.
         public virtual ConfigurationVariable[] IsLoadControlEnabledCv
